The reports of blocked and blocking processes are meant to share one layout, yet each builds its text with its own copy of the query-and-format code. A change to the layout or to the columns has to be made twice, and missing one copy makes the reports drift apart. Keep that logic in one place, with both reports returning exactly the text they return today.

GetBlockedProcesses sets a heading, runs the GetBlockingProcesses command in one mode, and appends a formatted block for each row. GetBlockingProcesses starts the same way and enters a loop with the same format string. Its summary even says that only the mode and the heading differ. So there are two real inputs, "Blocked" with "Blocked Processes" and "Blocking" with "Blocking Processes", and everything else is repetition. That sentence in the summary is the only thing holding the two layouts together; nothing in the code enforces it.

I want one private method, ListProcesses, that takes the mode and the heading, with each public method reduced to a single call. I considered sharing only the formatting of a row, but that leaves the command, the result name and the loop written twice, so half of the duplication survives. Folding both reports into one public method with a mode argument would also work, but it would push the mode strings onto callers and break the existing names. The two public signatures therefore stay as they are, and the new method is private.

Take a blocked row with loginame sa, program_name Backup, spid 61, blocked 58 and text SELECT 1. Today GetBlockedProcesses gives "Blocked Processes", then on new lines "Login Name: sa", "Program Name: Backup", "Spid: 61, Blocked By: 58", "SQL:" and "SELECT 1". Through ListProcesses("Blocked", "Blocked Processes") the heading, the mode and the format string are the same, so the text is the same. With no rows the loop body never runs, and the result is just "Blocked Processes" both before and after. The blocking report behaves alike, with its own heading.

Two details need care. The result name passed to ExecuteDataObject is "Blocking" in both methods, even for the blocked report, so it must stay a fixed value and not follow the mode. The helper also takes two strings in a row, which the compiler cannot tell apart if they are swapped; passing the mode first and the heading second, with names that say so, keeps that readable at the two calls. The loop that GetBlockingProcesses has now becomes the shared one untouched, so its columns should be compared once with loginame, program_name, spid, blocked and text in the blocked version, each defaulting to an empty string.

The summary on GetBlockingProcesses should keep saying how it differs from its sibling, while the remark about the result name belongs with the shared method. A test should pin the full text of each report for one known row, and the bare heading for an empty result. Since the data comes through static DataHelper calls, such a test probably needs a database behind it. The most useful check is that each report still asks for its own mode, because a mix-up there would produce a well-formed report about the wrong processes.

@@ -508,29 +508,26 @@
         /// line, then the SQL text on its own line.
         /// </summary>
         public static String GetBlockedProcesses() {
-            String toReturn = "Blocked Processes";
-            DataObject dObj = DataHelper.ExecuteDataObject(new ServiceDesk.Common.DataAccess.Common.Commands.GetBlockingProcesses("Blocked"), "Blocking", CommonStrings.ApplicationName);
-            
-            foreach (DataRecord row in dObj.DataRecord) {
-                toReturn += String.Format("{0}Login Name: {1}{0}Program Name: {2}{0}Spid: {3}, Blocked By: {4}{0}SQL:{0}{5}", Environment.NewLine,
-                                                                                                                     row.FindValue<string>("loginame",""),
-                                                                                                                     row.FindValue<string>("program_name", ""),
-                                                                                                                     row.FindValue<string>("spid", ""),
-                                                                                                                     row.FindValue<string>("blocked", ""),
-                                                                                                                     row.FindValue<string>("text", ""));
-                
-            }
-            return toReturn;
+            return ListProcesses("Blocked", "Blocked Processes");
         }
 
         /// <summary>
         /// Same format as GetBlockedProcesses; only the mode string passed to the command and the
-        /// heading differ, and both use the object name Blocking.
+        /// heading differ.
         /// </summary>
         public static String GetBlockingProcesses()
         {
-            String toReturn = "Blocking Processes";
-            DataObject dObj = DataHelper.ExecuteDataObject(new ServiceDesk.Common.DataAccess.Common.Commands.GetBlockingProcesses("Blocking"), "Blocking", CommonStrings.ApplicationName);
+            return ListProcesses("Blocking", "Blocking Processes");
+        }
+
+        /// <summary>
+        /// Builds the text for both process reports: the heading, then one block per row that the
+        /// command returns for the given mode. The object name is Blocking in either mode.
+        /// </summary>
+        private static String ListProcesses(string mode, string heading)
+        {
+            String toReturn = heading;
+            DataObject dObj = DataHelper.ExecuteDataObject(new ServiceDesk.Common.DataAccess.Common.Commands.GetBlockingProcesses(mode), "Blocking", CommonStrings.ApplicationName);
             foreach (DataRecord row in dObj.DataRecord)
             {
                 toReturn += String.Format("{0}Login Name: {1}{0}Program Name: {2}{0}Spid: {3}, Blocked By: {4}{0}SQL:{0}{5}", Environment.NewLine,
